A font table entry can leave its main name empty and give only an alternate name. Today that alternate name is read but never used when the entry is finished, so text in that font loses the one usable name the document supplies. Such entries should resolve to their alternate font name. Entries that have a real name of their own must load exactly as they do now.

The header comment says that text inside the "f" group goes to the name and text inside a "falt" group goes to the alternate name. When the "f" group is done, OnFontLoaded runs, and all it does is take a character-set suffix off the name. It never looks at the alternate name. An entry whose own name is missing therefore leaves OnFontLoaded as nameless as it went in, even though a good name sits in the field beside it. The font table stores whatever LoadFont hands over under the entry's id, so every run that refers to that id is affected.

I want to settle this in OnFontLoaded rather than at the point where the font value is built. By the sequence in the header, the callback and the optional default-font cache both come after the visit, so a name settled here should reach both of them. Doing it during conversion would probably leave the cached default font without the name, or need the same choice made twice. The choice also has to come before the suffix is stripped, because an alternate name can carry the suffix just as a main name can.

What counts as missing needs some care. Entries end in a semicolon, and I still have to check whether the visitor removes it before the text is appended. If it does not, an entry with no name of its own ends up with ";" and a plain null or empty test would miss it. So a small helper, GetUsableFontName, trims spaces and semicolons from both ends and returns null if nothing is left. I use it to judge the main name and to clean the alternate one. A main name that passes the test is not rewritten with its trimmed form, so it goes on to the suffix step untouched.

Take an entry with Name null and AlternateFontName "Arial". At present Name is still null after OnFontLoaded; with the new lines it is "Arial". If Name is ";" and the alternate is "Arial;", the present lines leave ";" unless that happens to be a suffix, while the new ones give "Arial". With Name "Foo" and alternate "Arial", the result is "Foo" both before and after. If both are blank, Name keeps the value it had, so an entry with nothing to offer behaves as it does today.

Tests should pin down those four cases, plus an alternate name ending in the suffix for its character set, which should come out without it. One more should cover a default font that has only an alternate name, checking that the cached name matches the loaded one. An entry that also carries a theme tag deserves a test too: the theme probably still decides the font there, since I leave ThemeType alone, but that has to be confirmed. The header comment describes what OnFontLoaded does, so it has to mention the new step.

@@ -2,7 +2,8 @@
  * Reads one RTF font table entry into a FontInfo struct and reports it as an id plus a
  * RichTextFont. Tags set the id, character set, code page, family kind, pitch and theme type. Text
  * inside the "f" group is appended to the name, and text inside a "falt" group to the alternate
- * name. When the "f" group is done, OnFontLoaded strips a character-set suffix from the name.
+ * name. When the "f" group is done, OnFontLoaded puts the alternate name in place of a missing
+ * name and then strips a character-set suffix from the name.
  * LoadFont runs the whole sequence on a thread-static instance: Initialize, visit, callback, an
  * optional default-font cache on the owner's root node, then Cleanup in every case.
  */
@@ -220,8 +221,30 @@
       }
     }
 
+    /// <summary>
+    /// Trims the spaces and semicolons around a name taken from the font table. Example: "Arial;"
+    /// becomes "Arial". A value with nothing else in it, such as ";", gives null.
+    /// </summary>
+    private static string GetUsableFontName(string value)
+    {
+      if (value == null)
+        return null;
+      string name = value.Trim(' ', ';');
+      return name.Length > 0 ? name : null;
+    }
+
     private void OnFontLoaded()
     {
+      // An entry can leave its own name empty and carry only a "falt" name. That name then takes
+      // the place of the missing one. This comes before the suffix is stripped, because the
+      // alternate name can end with the suffix too. A usable name is never replaced.
+      if (GetUsableFontName(_fontInfo.Name) == null)
+      {
+        string alternateName = GetUsableFontName(_fontInfo.AlternateFontName);
+        if (alternateName != null)
+          _fontInfo.Name = alternateName;
+      }
+
       // When a suffix S exists for the character set and the name ends with S, S is removed, so
       // "FooS" becomes "Foo". A null suffix or a null name leaves the name unchanged.
       string characterSetName = RtfUtilities.GetCharSetFontNameSuffixes(_fontInfo.CharSet);
